Numbers read from the row dictionaries depend on the machine's regional settings and on the type they were stored as. With a decimal comma, a stored 1234.5 is read as 12345, and a numeric time value is turned into text by the same local rules. A typed lookup for a double that finds an integer silently gives the default. Areas and application types can therefore be wrong without any error. The same row should read the same everywhere. Typed lookups should accept any stored number that fits the requested type, and still give the default for fractions asked for as whole numbers.

The weakness sits in how a boxed value becomes a number. ToDouble calls obj.ToString () with no culture and hands the text to Double.TryParse with CultureInfo.InvariantCulture. Writing uses the thread's regional settings and reading uses fixed ones, so the two halves only agree when the machine happens to use a decimal point.

Take a boxed double of 1234.5. Under an English culture the text is "1234.5" and the result is 1234.5. Under a German culture the text is "1234,5", and NumberStyles.Any with the invariant culture treats that comma as a thousands separator, so the present lines return 12345. There is no exception and no zero to hint at the fault. The reported cover area is computed as ToDouble times 0.0001, so it becomes 1.2345 where 0.12345 is right.

ParseDateTime has the same mismatch in a smaller form. The time entry goes through timeObj.ToString () and then to FMXDateTime.TryParseTime together with the invariant culture. If the time is stored as a number with a fraction, the text carries a local decimal separator that the parser is probably not prepared for. How that parser treats such text still has to be checked, but it should at least receive the same text on every machine.

Lookup has a different gap with the same effect on callers. It returns the stored value only when it is already of type T, so a boxed int of 8 asked for with a default of 0.0 comes back as 0.0. Callers ask for "AppType" as a double and compare it with 8.0 or with the harvest code, so a reader that delivers that column as an integer makes the comparison fail silently. With the conversion in place the same call gives 8.0.

The obvious fix for ToDouble is Convert.ToDouble on any boxed number, but that changes results that are right today. A float of 0.1 goes through the text "0.1" at present and becomes the double 0.1, while a direct widening gives roughly 0.10000000149. The column code tests whether a list of blank values contains the result of ToDouble, which is an exact comparison, so such a shift could make a blank marker stop matching. I keep the route through text and only fix the culture it is written in.

That leads to one small private helper, ToInvariantText, which both ToDouble and ParseDateTime use. It formats numbers with the invariant culture and leaves everything else to its own ToString (). Formatting everything invariantly looks tidier, but a time entry that happens to be a DateTime would then produce different text even on an English machine, and the time parser might react differently. Restricting the rule to numbers keeps the change to the case that is actually wrong. Null still yields null text, so ToDouble still gives 0 for it.

Deciding what counts as a number needs some care, because Type.GetTypeCode reports the underlying integer's code for an enum. IsNumericType therefore rules enums out first and then accepts the codes from SByte to Decimal, which leaves out bool and char below that range and DateTime and string above it. An enum passed to ToDouble continues to be read through its name, as it is now.

For Lookup I keep the present test as the first choice: a value already of type T is returned untouched, so calls that succeed today return the same object contents. Only when that test fails does TryConvertNumber get a chance, and it demands that both the stored type and the requested type are numeric. It looks through Nullable, so a request for an optional double can also be served from a stored integer. When the target is double it goes through ToDouble, so the two helpers agree on a float of 0.1 instead of giving two slightly different answers.

Whole-number targets need a stricter rule, because Convert.ChangeType rounds. A stored 8.5 asked for as int would come back as 8, which is a made-up value. I convert the result back to the stored type and compare, so 8.0 gives 8 while 8.5 gives the default. A value outside the target's range, such as 300 asked for as byte, raises OverflowException inside the conversion, and that also ends in the default. NaN asked for as int takes the same path.

Fractional targets do not get that check. A double of 0.1 has no exact float form, and refusing it would make a request for float nearly useless, so the nearest value is accepted. A double far too large for float becomes infinity on that route, as an ordinary cast does, and I accept that as well. Numeric text is deliberately not converted by Lookup: a stored "8" asked for as double still gives the default, since guessing at strings belongs to ToDouble, where leniency is the stated purpose. Text such as "1,234.5" passed to ToDouble is also read as before.

The signatures stay as they are, so existing calls compile unchanged. What callers can notice is limited to three things: corrected numbers under cultures that do not write a decimal point, culture-free text for numeric time entries, and converted numbers from Lookup where the default came back before. The comment in Lookup states that a boxed int asked for as double returns the default, so it has to be rewritten, and the summaries should say what now holds.

Tests should set the current culture to German and pin ToDouble for a boxed 1234.5, a boxed decimal, a float of 0.1, the string "1,234.5" and null. For Lookup they should pin int 8 as double giving 8.0, double 8.0 as int giving 8, double 8.5 as int and 300 as byte giving the default, a string and a missing key giving the default, and a value of the exact type coming back unchanged. A numeric time entry is worth running under both cultures to confirm that ParseDateTime gives equal results.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read typed and date-time values out of string-keyed object dictionaries, parse
- * numbers leniently, round DateTime ticks to an interval, and copy a file's bytes into an object's
+ * numbers leniently and independently of the machine's culture and of the numeric type they are
+ * stored as, round DateTime ticks to an interval, and copy a file's bytes into an object's
  * Properties.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A missing or null date gives MinValue, and a date that is not a DateTime throws; the
         /// time entry is added only when FMXDateTime.TryParseTime accepts it, and the ticks are
-        /// then relabelled with the given kind, not converted.
+        /// then relabelled with the given kind, not converted. A time stored as a number is passed
+        /// on as invariant text, whatever the current culture is.
         /// </summary>
         public static DateTime ParseDateTime (this Dictionary<string, object> values, string dateName, string timeName, DateTimeKind kind = DateTimeKind.Unspecified)
         {
@@ -41,7 +43,7 @@
                 throw new FormatException ("Date not in correct format");
 
             if (values.TryGetValue (timeName, out object timeObj) && timeObj != null)
-                if (FMXDateTime.TryParseTime (timeObj.ToString (), CultureInfo.InvariantCulture, out TimeSpan time))
+                if (FMXDateTime.TryParseTime (ToInvariantText (timeObj), CultureInfo.InvariantCulture, out TimeSpan time))
                     dt = dt.Add (time);
             
             return new DateTime (dt.Ticks, kind);
@@ -50,7 +52,10 @@
         public static double ToDouble (object obj)
         {
             double result;
-            string val = obj != null ? obj.ToString () : null;
+            // Going through text keeps a float of 0.1 at 0.1; widening it directly would give
+            // 0.10000000149 and break exact comparisons. The text must be invariant, because it
+            // is parsed as such below.
+            string val = ToInvariantText (obj);
 
             // Null or unparseable input gives 0; NumberStyles.Any with the invariant culture
             // accepts forms such as "1,234.5", giving 1234.5.
@@ -58,6 +63,23 @@
                     return 0;
 
             return result;
+        }
+
+        private static bool IsNumericType (Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out here.
+            TypeCode code = Type.GetTypeCode (type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static string ToInvariantText (object obj)
+        {
+            // Only numbers are formatted with the invariant culture; other values keep the text
+            // of their own ToString.
+            if (obj != null && IsNumericType (obj.GetType ()))
+                return Convert.ToString (obj, CultureInfo.InvariantCulture);
+
+            return obj != null ? obj.ToString () : null;
         }
 
         public static DateTime RoundUp (this DateTime dt, TimeSpan d)
@@ -84,13 +106,47 @@
 
         public static T Lookup<T> (this IDictionary<string, object> values, string key, T defaultValue)
         {
-            // The stored value is returned only when it is non-null and already of type T, so a
-            // boxed int asked for as double returns the default.
-            if (values.TryGetValue (key, out object obj))
-                if (obj != null)
-                    if (obj is T)
-                        return (T)obj;
-            return defaultValue;
+            // A value already of type T is returned as it is, and a number of another numeric type
+            // is converted when it fits T. Anything else, numeric text included, gives the default.
+            if (!values.TryGetValue (key, out object obj) || obj == null)
+                return defaultValue;
+            if (obj is T)
+                return (T)obj;
+
+            return TryConvertNumber (obj, out T number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts between numeric types only. Whole-number targets accept a value only when
+        /// nothing is lost, so 8.0 becomes 8 but 8.5 is refused; fractional targets take the
+        /// nearest value.
+        /// </summary>
+        private static bool TryConvertNumber<T> (object obj, out T result)
+        {
+            result = default (T);
+            Type source = obj.GetType ();
+            Type target = Nullable.GetUnderlyingType (typeof (T)) ?? typeof (T);
+            if (!IsNumericType (source) || !IsNumericType (target))
+                return false;
+
+            try
+            {
+                object number = target == typeof (double)
+                    ? ToDouble (obj)
+                    : Convert.ChangeType (obj, target, CultureInfo.InvariantCulture);
+
+                // The type codes of all whole-number types come before Single.
+                if (Type.GetTypeCode (target) < TypeCode.Single)
+                    if (!Convert.ChangeType (number, source, CultureInfo.InvariantCulture).Equals (obj))
+                        return false;
+
+                result = (T)number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public static void AddFileToObjectsProperties (BaseObject obj, string filepath, string key)
